The 3.1.10 migration spells out the same schema steps on Training several times. Nullable columns are added in identical blocks, and the two pulse backfills differ only in a column name. The index and foreign key for a profile reference are dropped and created in both directions, with names typed by hand each time. A slip in one copy would leave the upgrade and the downgrade disagreeing about a constraint name. Each of these steps should be described in one place. Both directions must still issue exactly the same operations and SQL, in the same order.

The migration does a handful of things to the Training table over and over. It adds nullable columns, it fills a recording-time pulse from the owning user, and it attaches or detaches a reference to another table. Each occurrence is written out in full, so I have to compare blocks argument by argument to see that they are the same step with a different name in it.

The column additions are the most frequent case. MaxPulseAtRecording, RestingPulseAtRecording, StartOffsetMeters, Profile_id and, on the way down, ProfileTraining_id all use the table Training and nullable true. Only the column name, the CLR type and the SQLite type vary: StartOffsetMeters is a decimal stored as NUMERIC, the other four are int stored as INTEGER. Those three things are what the shared step has to take, and nothing else.

The two pulse updates are a cleaner duplicate still. The first reads u.MaxPulse and writes MaxPulseAtRecording, the second reads u.RestingPulse and writes RestingPulseAtRecording. Each mentions its user column twice and its target once, and the target is always the user column followed by AtRecording. The existing comment even says the second follows the same pattern as the first. One parameter, the user column, is therefore enough, and the target cannot drift away from the source.

The reference handling carries the real risk. Up drops the foreign key, index and column for ProfileTraining_id, then creates the index and foreign key for Profile_id. Down drops the three for Profile_id and creates the two for ProfileTraining_id. So every constraint name appears once where it is created in one direction and again where it is dropped in the other, and nothing but careful typing keeps those strings equal. A mismatch compiles without complaint and only shows up when someone actually migrates in the affected direction.

All of these names follow from the table that is referenced. The column is that table's name plus _id, the index puts IX_Training_ in front of the column, and the foreign key is FK_Training_, the table, an underscore and the column. I derive them from a single argument, the principal table. Passing the names in as separate arguments would shorten the calls but keep the hand-typed strings, which are the part worth removing.

I check the derivation against both values in use. For Profile it gives the column Profile_id, the index IX_Training_Profile_id and the key FK_Training_Profile_Profile_id, which are the literals Up creates and Down drops today. For ProfileTraining it gives ProfileTraining_id, IX_Training_ProfileTraining_id and FK_Training_ProfileTraining_ProfileTraining_id, again the present literals. This has to be exact, because databases that have already been upgraded carry those names.

The pulse update works the same way. With MaxPulse as input, the present text sets MaxPulseAtRecording from u.MaxPulse where u.MaxPulse is not null, and the interpolated text expands to the same statement. A training whose user has a MaxPulse of 185 ends up with 185 under both forms, and one whose user has none is excluded by the WHERE clause and keeps NULL under both. I keep the SQL at its current indentation too, so even the whitespace of the emitted command is unchanged.

Order matters more than brevity in this migration, so I keep the shared steps small. The tempting larger step would be one that swaps one reference for another, since both directions do a swap. But Up has to drop the ProfileTraining table after the old column is gone, while Down has nothing between the two halves. A combined step would need a hook or a flag for that table drop. Two separate steps, one to detach and one to attach, let Up keep the table drop visibly in the middle.

For the same reason I leave adding the column out of the attaching step. In Up, Profile_id must exist before the profile references are copied into it, and the copy must happen while ProfileTraining_id still exists. In Down, ProfileTraining_id likewise has to be there before the link rows are assigned. The index and foreign key come only later. Folding the column creation into that step would move it past the data statements and break them.

Inside each step the sequence stays as it is now. Detaching removes the foreign key, then the index, then the column. Attaching creates the index first and the foreign key second. Both directions already follow this, and both foreign keys already use SetNull as the delete behaviour, so the shared version needs no option for either. A plain column drop such as the one for StartOffsetMeters or RestingPulseAtRecording stays a direct call, because there is no key or index to take away with it.

Some comments have to move with the code. The remark that a user without a value leaves the training at NULL now describes both pulses, so it belongs with the shared update rather than beside the RestingPulse call. The remark about SetNull and the cascading User relation is about profiles specifically, so it stays in Up next to the call that attaches Profile. The German note on why existing trainings are pre-filled stays where it is, as it gives the reason for the step and not its mechanics.

The shared steps are private and static, take the MigrationBuilder as their first argument and sit after Down. They hold no state, and a reader still meets Up and Down first. Keeping them in this class rather than in a common base for all migrations is deliberate: a migration is a frozen record, and a later change to a common helper could silently rewrite what an old version does.

Up and Down keep their signatures, and the set of operations they register does not change, so nothing outside should notice. The model snapshot that goes with the migrations probably needs no touch either, since the resulting schema is the same.

A test can pin this without a database. The migration class exposes its UpOperations and DownOperations, so the lists can be compared in order: operation type, names, table, column type, nullability, delete behaviour and SQL text. The assertions I care about most are that the foreign key and index Up creates for Profile_id carry the names Down drops, and that Down creates the ProfileTraining pair under the names Up drops. Running an upgrade and a downgrade on a small SQLite file, with one training that has a profile and one that has none, would then confirm that the statements also execute in this sequence.

@@ -35,32 +35,13 @@
             #region Training
             // Both per-training columns start as NULL in every row and only get values through the
             // two UPDATE statements that follow.
-            migrationBuilder.AddColumn<int>(
-                name: "MaxPulseAtRecording",
-                table: "Training",
-                type: "INTEGER",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "RestingPulseAtRecording",
-                table: "Training",
-                type: "INTEGER",
-                nullable: true);
+            AddNullableTrainingColumn<int>(migrationBuilder, "MaxPulseAtRecording", "INTEGER");
+            AddNullableTrainingColumn<int>(migrationBuilder, "RestingPulseAtRecording", "INTEGER");
 
             // Bestehende Trainings mit den am Stammdaten-User vorhandenen Werten vorbelegen,
             // da sie an diesem User gemacht wurden und die Historie sonst verfälscht wäre.
-            migrationBuilder.Sql(@"
-                UPDATE Training
-                SET MaxPulseAtRecording = (SELECT u.MaxPulse FROM User u WHERE u.Id = Training.User_id)
-                WHERE EXISTS (SELECT 1 FROM User u WHERE u.Id = Training.User_id AND u.MaxPulse IS NOT NULL);
-            ");
-            // Same pattern as the MaxPulse backfill: a training whose user has no RestingPulse is
-            // skipped by the WHERE clause and keeps NULL.
-            migrationBuilder.Sql(@"
-                UPDATE Training
-                SET RestingPulseAtRecording = (SELECT u.RestingPulse FROM User u WHERE u.Id = Training.User_id)
-                WHERE EXISTS (SELECT 1 FROM User u WHERE u.Id = Training.User_id AND u.RestingPulse IS NOT NULL);
-            ");
+            BackfillPulseAtRecording(migrationBuilder, "MaxPulse");
+            BackfillPulseAtRecording(migrationBuilder, "RestingPulse");
 
             // Energie: bisher [kJ], ab jetzt [kCal]. Umrechnung 1 kCal = 4.184 kJ, gerundet auf ganze Zahlen.
             migrationBuilder.RenameColumn(
@@ -81,11 +62,7 @@
             migrationBuilder.Sql("UPDATE Training SET DistanceDriven = DistanceDriven - DistanceFrom;");
 
             // DistanceFrom wird verworfen - stattdessen der ermittelte Start-Offset, der auf die Trainingspunkte angewendet wird.
-            migrationBuilder.AddColumn<decimal>(
-                name: "StartOffsetMeters",
-                table: "Training",
-                type: "NUMERIC",
-                nullable: true);
+            AddNullableTrainingColumn<decimal>(migrationBuilder, "StartOffsetMeters", "NUMERIC");
             // Bei Trainings aus Strecken mit DistanceFrom > 0 ist der Start-Offset die kleinste Distanz
             // der Trainingspunkte. Ohne Trainingspunkte wird DistanceFrom selbst verwendet.
             migrationBuilder.Sql(@"
@@ -111,11 +88,7 @@
                 table: "Training");
 
             // Die ProfileTraining-Tabelle fällt weg. Jedes Training behält seinen Profil-Eintrag als Fremdschlüssel.
-            migrationBuilder.AddColumn<int>(
-                name: "Profile_id",
-                table: "Training",
-                type: "INTEGER",
-                nullable: true);
+            AddNullableTrainingColumn<int>(migrationBuilder, "Profile_id", "INTEGER");
             // Copies the profile reference while ProfileTraining and ProfileTraining_id still
             // exist. Trainings without a link keep Profile_id as NULL.
             migrationBuilder.Sql(@"
@@ -126,37 +99,16 @@
 
             // The foreign key is removed first, then its index, then the column, and the table is
             // dropped only once nothing references it.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Training_ProfileTraining_ProfileTraining_id",
-                table: "Training");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Training_ProfileTraining_id",
-                table: "Training");
-
-            migrationBuilder.DropColumn(
-                name: "ProfileTraining_id",
-                table: "Training");
+            DropTrainingReference(migrationBuilder, "ProfileTraining");
 
             // After this point the link rows survive only as the Profile_id values copied into
             // Training above.
             migrationBuilder.DropTable(
                 name: "ProfileTraining");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Training_Profile_id",
-                table: "Training",
-                column: "Profile_id");
-
             // With SetNull, deleting a profile leaves its trainings in place with Profile_id
             // cleared, whereas the User relation in the model cascades.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Training_Profile_Profile_id",
-                table: "Training",
-                column: "Profile_id",
-                principalTable: "Profile",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
+            AddTrainingReference(migrationBuilder, "Profile");
             #endregion
 
             #region RuleTraining
@@ -224,11 +176,7 @@
                 column: "Profile_id");
 
             // Nullable, because trainings without a profile get no link row.
-            migrationBuilder.AddColumn<int>(
-                name: "ProfileTraining_id",
-                table: "Training",
-                type: "INTEGER",
-                nullable: true);
+            AddNullableTrainingColumn<int>(migrationBuilder, "ProfileTraining_id", "INTEGER");
 
             // Each link row reuses its training's Id as its own Id, giving the one-to-one mapping
             // that the next statement relies on. Example: training 42 with profile 7 yields
@@ -242,30 +190,9 @@
 
             // Mirrors Up in reverse: key, index, then column. Profile_id is read by the two
             // statements above, so it must outlive them.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Training_Profile_Profile_id",
-                table: "Training");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Training_Profile_id",
-                table: "Training");
-
-            migrationBuilder.DropColumn(
-                name: "Profile_id",
-                table: "Training");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Training_ProfileTraining_id",
-                table: "Training",
-                column: "ProfileTraining_id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_Training_ProfileTraining_ProfileTraining_id",
-                table: "Training",
-                column: "ProfileTraining_id",
-                principalTable: "ProfileTraining",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
+            DropTrainingReference(migrationBuilder, "Profile");
+
+            AddTrainingReference(migrationBuilder, "ProfileTraining");
 
             migrationBuilder.DropColumn(
                 name: "StartOffsetMeters",
@@ -311,5 +238,48 @@
             #endregion
             #endregion
         }
+
+        // Adds a Training column that is NULL in every existing row.
+        private static void AddNullableTrainingColumn<T>(MigrationBuilder migrationBuilder, string name, string type)
+        {
+            migrationBuilder.AddColumn<T>(name: name, table: "Training", type: type, nullable: true);
+        }
+
+        // Copies a pulse value of the owning user into the matching AtRecording column. A training
+        // whose user has no such value is skipped by the WHERE clause and keeps NULL.
+        private static void BackfillPulseAtRecording(MigrationBuilder migrationBuilder, string userColumn)
+        {
+            migrationBuilder.Sql($@"
+                UPDATE Training
+                SET {userColumn}AtRecording = (SELECT u.{userColumn} FROM User u WHERE u.Id = Training.User_id)
+                WHERE EXISTS (SELECT 1 FROM User u WHERE u.Id = Training.User_id AND u.{userColumn} IS NOT NULL);
+            ");
+        }
+
+        // Creates the index and foreign key for an existing reference column on Training. The names
+        // derive from the principal table, so DropTrainingReference finds them again.
+        private static void AddTrainingReference(MigrationBuilder migrationBuilder, string principalTable)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_Training_{principalTable}_id",
+                table: "Training",
+                column: $"{principalTable}_id");
+
+            migrationBuilder.AddForeignKey(
+                name: $"FK_Training_{principalTable}_{principalTable}_id",
+                table: "Training",
+                column: $"{principalTable}_id",
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
+        }
+
+        // Removes a reference from Training: foreign key first, then its index, then the column.
+        private static void DropTrainingReference(MigrationBuilder migrationBuilder, string principalTable)
+        {
+            migrationBuilder.DropForeignKey(name: $"FK_Training_{principalTable}_{principalTable}_id", table: "Training");
+            migrationBuilder.DropIndex(name: $"IX_Training_{principalTable}_id", table: "Training");
+            migrationBuilder.DropColumn(name: $"{principalTable}_id", table: "Training");
+        }
     }
 }
